Removing an entry in the resource file dialog hands its file over for deletion as soon as the user answers Yes, before anything is applied. Dropping the dialog's changes, or giving the same name to another entry, does not take that back. An entry renamed earlier in the dialog is also looked up under its new name, so its real file is missed or a different one is hit.

Deletions should take effect only when the dialog's changes are applied, and should spare names in use again. The question should name the files concerned, leave out those another entry still has to be read from, and let the latest answer count.

OnRemoveItem does two things today. It returns when File.Exists(e.FilePath) is false, and otherwise it asks the user and calls LocalizationManager.QueueResourceFileDeletion(e.FilePath) on Yes. Everything else in this form is held back: CommitData is where renamed content gets read and where LocalizationManager.ResFiles is replaced. The deletion is the one effect that leaves the form early.

That early hand-over is the first cause of trouble. Once the path is with the manager, nothing in the removal or in CommitData withdraws it. If the user answers Yes and then abandons the dialog, ResFiles is probably never replaced, but the path stays queued. The same happens when CommitData throws its IOException on a read error: the collection is not published, yet the deletion has already been passed on.

The second cause is the path itself. When an entry is renamed, OnUpdateItem keeps the first name in OriginalIndex, and CommitData reads an unloaded entry by building a copy whose Bezeichnung is that first name. So this form already knows that a renamed entry's file still carries the old name. OnRemoveItem ignores it and uses e.FilePath, which follows the new name.

Take an entry "de" that is renamed to "de-AT" and then removed. Under the present lines e.FilePath points to the file for "de-AT", which does not exist, so the method returns silently. The file for "de" stays on disk and nobody is asked about it. With the new lines the stored path for "de" is checked first, is found, and the question names it. On Yes, that path is remembered for the moment the changes are applied.

A swap is worse. Rename "de" to "old", then rename "fr" to "de", then remove the new "de". Today e.FilePath is the path for "de", which exists, and Yes queues the file that belongs to "old", while the file for "fr" is left alone. With the new lines the stored path gives "fr". The path for "de" is left out as long as "old" is not loaded, because "old" still has to be read from it. The user is asked about the "fr" file only.

I want the confirmed paths to live in the form until CommitData runs. A set of full paths, _filesToDelete, is enough, since the manager's call takes only a path. The alternative is to keep queueing at once and ask the manager to take entries back out. That needs a new operation on a shared class and a reliable hook for every way the dialog can close. Holding the paths locally needs neither: if the form goes away without applying, the set goes with it.

The position inside CommitData matters. The paths are passed on after the loop that reads renamed entries, so a read error leaves the set untouched and the user can try again. They are passed on before ResFiles is assigned, because today the queue is also filled before that assignment. I do not know from here whether the manager reacts to the assignment, so keeping that order is the careful choice.

Just before the hand-over, every path that a current entry now occupies is dropped from the set. If "de" is removed with Yes and a new "de" is then added or imported, the present lines leave the old path queued, and the new file could probably be deleted along with it. With the new lines the path matches the FilePath of a current entry and is not passed on. I do this check once at the end instead of in every place that adds or renames, because only the final list counts: a name may be taken and given up again several times.

There is a choice in which paths a removed entry stands for. Using only the original name looks neat, but OriginalIndex may still be filled on an entry that has been saved under its new name, and then the old path would be the wrong one or would not exist. So I look at both the stored path and the current one, keep those that exist, and avoid listing the same path twice. For an entry that has never been renamed the two are identical, and the result is the single file that is checked today.

Two candidates also mean the question has to say what it is about. The present text asks about a file without showing its name from this code, which is thin when the name on disk differs from the name in the grid. I keep the existing resource text unchanged and append the file names below it. A new localized string would have to be added outside this form, and the names need no translation.

Answering No needs a meaning as well once answers are collected. Suppose "de" is removed with Yes, a new "de" is added, and that one is removed with No. The file is still on disk, so the question comes up both times. If No did nothing, the earlier Yes would still win when the changes are applied. Taking the listed paths out of the set on No makes the latest answer count, which is what the user would expect.

Paths are compared without regard to case, both in the set and when matching entries. This is a Windows Forms dialog, and there "de" and "DE" normally mean the same file. A case-sensitive set could treat a re-added entry as a different file and pass on the very path that is about to be written.

The rule for the stored name is already written out in OnUpdateItem, and the path derived from it is built in CommitData. Removal now needs both, so I give each a small helper and let those two places use it. The outcome there stays the same: A renamed to B and then to C still records A, and reading still goes to the file of A. An entry renamed back to its first name simply uses its own FilePath, which is the same file.

Tests should pin down that Yes alone passes nothing to the manager, that CommitData then passes the path exactly once, and that a failed read passes nothing and keeps the answer. They should also cover the removal after a rename, the swap of two names, the reuse of a removed name, and Yes followed by No for the same file. What still has to be checked is that the base form calls CommitData whenever the user confirms after nothing but a removal; it probably does, since the changed list could not be published otherwise.

@@ -3,12 +3,15 @@
  * key. A ResourceEditBinding checks whether the resource definition file and the resources
  * directory can be modified. Its callback turns list mutations and importing on or off and marks
  * the title as read-only. Renamed files are loaded lazily from their original name at commit, and
- * the edited collection is then published to LocalizationManager.ResFiles. Removed files are only
- * queued for deletion, and only after the user confirms.
+ * the edited collection is then published to LocalizationManager.ResFiles. Files of removed entries
+ * are collected in the dialog once the user confirms. They are queued for deletion at commit, and
+ * only if no entry uses their name again by then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -26,6 +29,14 @@
 public class FormResourceFile : FormAvaItemListManager<ResourceFile>
 {
     private bool _canEdit;
+
+    /// <summary>
+    /// Full paths of the files the user agreed to delete in this dialog. They reach the
+    /// LocalizationManager only at commit, so leaving the dialog without it deletes nothing.
+    /// Paths are compared without regard to case, as the file system does.
+    /// </summary>
+    private readonly HashSet<string> _filesToDelete = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Starts false, so the list stays read-only until the binding's callback reports access.
     /// </summary>
@@ -106,10 +117,9 @@
         foreach (var itm in CurrentItems)
             if (!itm.IsLoaded && !string.IsNullOrEmpty(itm.OriginalIndex))
             {
-                var itmToLoad = new ResourceFile(itm) { Bezeichnung = itm.OriginalIndex };
                 AvaError ae = new ("Ressourcendatei laden");
                 var data = new LocalizationLoader(Dc.ConfigSys.PathResources, ae)
-                    .ReadResourceFile(itmToLoad.FilePath, LocalizationManager.ResFiles[""].Content);
+                    .ReadResourceFile(GetStoredFilePath(itm), LocalizationManager.ResFiles[""].Content);
                 
                 // A read error aborts the whole commit with the error report as the message,
                 // before ResFiles is replaced.
@@ -121,7 +131,25 @@
 
         // Keys are refreshed after renames, and only then is the collection handed to the manager.
         CurrentItems.UpdateIndex();
+        // All renamed entries are loaded by now, so no file is queued that is still to be read.
+        QueueConfirmedDeletions();
         LocalizationManager.ResFiles = (ResourceFileCollection)CurrentItems;
+    }
+
+    /// <summary>
+    /// Hands the confirmed deletions to the LocalizationManager.
+    /// </summary>
+    private void QueueConfirmedDeletions()
+    {
+        // A removed name may have been given to a new, imported or renamed entry in the meantime.
+        // Its file then belongs to that entry and must not be deleted.
+        foreach (var itm in CurrentItems)
+            _filesToDelete.Remove(itm.FilePath);
+
+        foreach (var filePath in _filesToDelete)
+            LocalizationManager.QueueResourceFileDeletion(filePath);
+
+        _filesToDelete.Clear();
     }
 
     protected override void SaveWindowSizeOnClose(string windowSize)
@@ -149,9 +177,7 @@
         {
             // The first name is kept across several renames. For example, A renamed to B gives
             // OriginalIndex A, and then B renamed to C still gives A, so commit loads from A.
-            e.NewValue.OriginalIndex = string.IsNullOrEmpty(e.ExistingValue.OriginalIndex)
-                ? e.ExistingValue.Index
-                : e.ExistingValue.OriginalIndex;
+            e.NewValue.OriginalIndex = GetStoredName(e.ExistingValue);
             e.NewValue.IsChanged = true;
         }
 
@@ -161,13 +187,71 @@
 
     protected override void OnRemoveItem(ResourceFile e)
     {
-        // Files that do not exist on disk are skipped. For existing files the deletion is queued
-        // only after the user answers Yes.
-        if (!File.Exists(e.FilePath)) return;
+        // Entries without a file on disk are removed without a question.
+        var files = FindFilesOnDisk(e);
+        if (files.Count == 0) return;
+
+        // The names are listed because a renamed entry is still stored under its original name.
+        var question = AVALibrary.Properties.Resources.FormResourceFile_QDeleteFileFromDrive +
+                       Environment.NewLine + Environment.NewLine +
+                       string.Join(Environment.NewLine, files.Select(f => Path.GetFileName(f)));
+
+        // The answer is only remembered here and takes effect at commit. The latest answer counts,
+        // so No also withdraws an earlier Yes for the same file.
         if (DialogResult.Yes ==
-            AvaMessageBox.Show(AVALibrary.Properties.Resources.FormResourceFile_QDeleteFileFromDrive,
-                ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo))
-            LocalizationManager.QueueResourceFileDeletion(e.FilePath);
+            AvaMessageBox.Show(question, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo))
+            _filesToDelete.UnionWith(files);
+        else
+            _filesToDelete.ExceptWith(files);
+    }
+
+    /// <summary>
+    /// Returns the existing files that belong to the entry, each path once. Both the original and
+    /// the current name are checked, as the entry may already have been saved after a rename.
+    /// </summary>
+    private List<string> FindFilesOnDisk(ResourceFile e)
+    {
+        List<string> files = [];
+        foreach (var filePath in new[] { GetStoredFilePath(e), e.FilePath })
+            if (File.Exists(filePath) &&
+                !files.Contains(filePath, StringComparer.OrdinalIgnoreCase) &&
+                !IsNeededByOtherItem(filePath, e))
+                files.Add(filePath);
+
+        return files;
+    }
+
+    /// <summary>
+    /// True if another entry is not loaded yet and has to be read from the given file. For example,
+    /// after A was renamed to B and C to A, the file of A still holds the content of B.
+    /// </summary>
+    private bool IsNeededByOtherItem(string filePath, ResourceFile e)
+    {
+        foreach (var itm in CurrentItems)
+            if (itm.Index != e.Index && !itm.IsLoaded &&
+                string.Equals(GetStoredFilePath(itm), filePath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// The name the entry had before its first rename, or its current name if it was never renamed.
+    /// </summary>
+    private static string GetStoredName(ResourceFile itm)
+    {
+        return string.IsNullOrEmpty(itm.OriginalIndex) ? itm.Index : itm.OriginalIndex;
+    }
+
+    /// <summary>
+    /// The path of the file under the name returned by <see cref="GetStoredName" />.
+    /// </summary>
+    private static string GetStoredFilePath(ResourceFile itm)
+    {
+        var storedName = GetStoredName(itm);
+        return storedName == itm.Index
+            ? itm.FilePath
+            : new ResourceFile(itm) { Bezeichnung = storedName }.FilePath;
     }
 
     protected override bool ValidateRemoveItem()
